A CanalAlteracion row spreads its alteration data over 24 separate numbered columns. Code that wants "the second alteration with its intensity, style and mineral" has to name four properties by hand, and repeat that for every number. It is easy to mix numbers or miss some of them. We want a row to hand back the four keys of a given slot number as one unit, and to list only the slots that are in use, each still knowing its number. Existing properties, the table's columns and any serialized form must stay exactly as they are.

The entity stores six slots for each of four kinds of key: alteracion, intensidad, estilo and mineral. Each one is its own nullable Guid property, 24 in all, and the only thing that says iIdAlteracion2 and iIdMineral2 belong together is the digit at the end of the name. The header states that the class holds data only and has no methods, so every reader has to rebuild that pairing for itself.

That cost is already real in the program. EnvioCanalesAlteracionViewModel looks up slots 1 to 3 of all four groups with a separate statement for each key. Any other reader that wants whole slots probably has to do the same, and nothing but care stops someone from pairing iIdAlteracion2 with iIdAlteracionIntensidad3. The compiler cannot help, because all 24 properties have the same type.

The knowledge of which columns form slot n belongs next to the columns, so I put it on the entity, in one switch. ObtenerSlot takes a number and returns a small CanalAlteracionSlot carrying that number and the four keys. ObtenerSlotsOcupados runs over all the numbers and keeps the slots with at least one key set. NumeroSlots holds the upper bound, so the listing does not need its own literal 6 and callers who loop can use the same value.

The tidier data model would be a child table with one row per slot, but that changes a stored table and everything that fills it, which is far too much for what is needed here. Reflection over property names built from a digit would be shorter than the switch, but a renamed property would then fail only at run time, and linkers on mobile targets can make reflection fragile. Six plain cases are dull, but the compiler checks every name in them.

I make both readers methods and not properties on purpose. The header already warns that Send, SendMessage and MuestraName become columns because they carry no Ignore attribute, and a new writable property would fall into the same trap. A get-only property would escape sqlite-net, which maps writable properties, but Json.NET would still write it out if the entity is ever serialized. A method or a constant is picked up by neither, so the table and the payload keep their present shape without any extra attributes.

Take a row where iIdAlteracion1 is A, iIdAlteracionIntensidad1 is I, iIdMineral3 is M, and the other numbered keys are null. Today a reader has to test the properties one by one to find out that numbers 1 and 3 are in use. With the new code ObtenerSlotsOcupados returns two entries: one with iNumero 1, alteracion A, intensidad I and null for the other two, and one with iNumero 3 and only the mineral M. ObtenerSlot(2) on the same row returns a slot whose four keys are null and whose bVacio is true.

The gap at number 2 in that example is why the slot carries iNumero. The existing comment says nothing requires the slots to be filled in order, so I cannot assume the used ones are 1 to n. The list position says 2 for the mineral while the columns say 3, and a caller that wants to write back needs the latter. I do not close gaps either, since the order may mean something to whoever filled the row.

I also avoid inventing a rule about what a valid slot is. A mineral without an alteracion counts as in use, because dropping it silently would hide stored data. Only null means unset; Guid.Empty is a value and counts as a key. An unknown number such as 0 or 7 throws ArgumentOutOfRangeException, since returning an empty slot would make a wrong index look like missing data. A row with nothing filled in gives an empty list and not null.

The returned slot is a snapshot with get-only properties. If it had setters, someone would sooner or later assign to it and expect the row to change. Writing still goes through the numbered properties, which stay exactly as they are, so the view model's lookups and its object initializer compile and behave as before. Two comments do have to change: the header's claim that there are no methods, and the slot comment's claim that nothing ties slot n of one group to slot n of another.

The likeliest mistake is a wrong digit or two swapped arguments in one of the six cases, because the four key parameters share a type. A test should fill all 24 properties with distinct Guids and check each of the four keys for every number from 1 to NumeroSlots. Others should pin the gap example above, the empty row, a slot with only a mineral, and the exception for 0 and 7. It is also worth checking that the sqlite-net mapping of the entity lists the same columns as before.

@@ -2,11 +2,14 @@
  * Defines the row shape of the CanalAlteracion table for sqlite-net. Each row has a nullable Guid
  * key, references to a canal and a muestra, an fDesde–fHasta pair, and six numbered slots each for
  * alteracion, intensidad, estilo and mineral keys. It also holds a few measured values and audit
- * fields. The class holds data only, with no methods or checks, so any rule between fields is kept
- * by the code that fills it. Send, SendMessage and MuestraName sit after the attribute region but
- * carry no Ignore attribute, so sqlite-net maps them to columns too.
+ * fields. The class does not check its values, so any rule between fields is kept by the code that
+ * fills it. ObtenerSlot and ObtenerSlotsOcupados read the numbered keys back grouped by slot; they
+ * are methods so that they add no columns. Send, SendMessage and MuestraName sit after the
+ * attribute region but carry no Ignore attribute, so sqlite-net maps them to columns too.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DrameVia.Helpers;
 
 
@@ -20,6 +23,11 @@
     [Table("CanalAlteracion")]
     public class CanalAlteracionEnt
     {
+        /// <summary>
+        /// How many numbered slots a row has; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int NumeroSlots = 6;
+
         #region Atributos
         /// <summary>
         /// The key has no AutoIncrement attribute, so sqlite-net does not generate it; callers must
@@ -34,8 +42,8 @@
         public double fHasta { get; set; }
         /// <summary>
         /// Each of the 24 numbered slot properties is its own nullable column; nothing in this
-        /// class requires the slots to be filled in order or ties slot n of one group to slot n of
-        /// another.
+        /// class requires the slots to be filled in order. ObtenerSlot reads slot n of the four
+        /// groups together, but does not check that those keys make sense with each other.
         /// </summary>
         public Guid? iIdAlteracion1 { get; set; }
         public Guid? iIdAlteracion2 { get; set; }
@@ -83,6 +91,33 @@
         public DateTime? dFechaModificacion { get; set; }
         #endregion
 
+        /// <summary>
+        /// Returns the alteracion, intensidad, estilo and mineral keys that share one slot number,
+        /// as they are now; later changes to this row do not reach the returned object.
+        /// </summary>
+        public CanalAlteracionSlot ObtenerSlot(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return new CanalAlteracionSlot(1, iIdAlteracion1, iIdAlteracionIntensidad1, iIdAlteracionEstilo1, iIdMineral1);
+                case 2: return new CanalAlteracionSlot(2, iIdAlteracion2, iIdAlteracionIntensidad2, iIdAlteracionEstilo2, iIdMineral2);
+                case 3: return new CanalAlteracionSlot(3, iIdAlteracion3, iIdAlteracionIntensidad3, iIdAlteracionEstilo3, iIdMineral3);
+                case 4: return new CanalAlteracionSlot(4, iIdAlteracion4, iIdAlteracionIntensidad4, iIdAlteracionEstilo4, iIdMineral4);
+                case 5: return new CanalAlteracionSlot(5, iIdAlteracion5, iIdAlteracionIntensidad5, iIdAlteracionEstilo5, iIdMineral5);
+                case 6: return new CanalAlteracionSlot(6, iIdAlteracion6, iIdAlteracionIntensidad6, iIdAlteracionEstilo6, iIdMineral6);
+                default: throw new ArgumentOutOfRangeException(nameof(numero));
+            }
+        }
+
+        /// <summary>
+        /// Returns, in slot order, the slots with at least one key set. Gaps are skipped, so use
+        /// iNumero and not the list position to know which columns a slot came from.
+        /// </summary>
+        public List<CanalAlteracionSlot> ObtenerSlotsOcupados()
+        {
+            return Enumerable.Range(1, NumeroSlots).Select(x => ObtenerSlot(x)).Where(x => !x.bVacio).ToList();
+        }
+
         public bool Send { get; set; }
         public string SendMessage { get; set; }
         public string MuestraName { get; set; }
@@ -90,5 +125,27 @@
 
 
     }
+
+    /// <summary>
+    /// Read-only copy of the four keys that share one slot number in a CanalAlteracion row.
+    /// </summary>
+    public class CanalAlteracionSlot
+    {
+        public int iNumero { get; }
+        public Guid? iIdAlteracion { get; }
+        public Guid? iIdAlteracionIntensidad { get; }
+        public Guid? iIdAlteracionEstilo { get; }
+        public Guid? iIdMineral { get; }
+        public bool bVacio => iIdAlteracion == null && iIdAlteracionIntensidad == null && iIdAlteracionEstilo == null && iIdMineral == null;
+
+        public CanalAlteracionSlot(int numero, Guid? alteracion, Guid? intensidad, Guid? estilo, Guid? mineral)
+        {
+            iNumero = numero;
+            iIdAlteracion = alteracion;
+            iIdAlteracionIntensidad = intensidad;
+            iIdAlteracionEstilo = estilo;
+            iIdMineral = mineral;
+        }
+    }
     #endregion
 }
